Before an outpost action with targets is launched, nothing can say which outposts it would affect. The choice is made only inside a running action, as part of applying it, so an order screen or the AI would have to repeat the selection rules and risk disagreeing with the real result. Make it possible to ask, for a given action definition and initiating system, which outposts would be targeted right now. Asking must change nothing in the game state, and the answer must follow the same rules as a launched action. Running actions must behave as they do today.

The selection of targets sits in the middle of RefreshTargets, a private instance method. It first makes sure Targets is an array, then collects the outposts at the node, switches on the definition's Target to build newTargets, and goes straight on to process the old targets. There is no point at which other code can get the chosen outposts without also setting off the processing that follows. The only public trace of the choice is Targets, and that is filled by an action that already exists.

The need comes from this mixing of a question with an effect. The question depends on just two things: the definition, for its Target, and the initiating system, for its NodePosition and for excluding itself. Both are available before launch, since the definition creates the action by passing itself and the initiator to the constructor. What is missing is a way to ask with those two values alone.

I will split the method where the choice ends. The first half becomes a public static method, FindTargets, which takes the definition and the initiator and returns the array. RefreshTargets keeps its name, ensures Targets is not null, asks FindTargets for newTargets and continues with the same processing as before. Static is the right shape because the answer needs no action instance, and the compiler then guarantees that the method cannot touch Targets or any other state of an action.

The alternative would be a separate preview routine beside the existing one. That leaves two copies of the candidate filter and of the rule for picking one outpost, and the first adjustment to either makes the preview lie. Building a throwaway action and loading it just to read Targets is worse, because refreshing applies descriptors to real systems. With the split, a launched action and a preview run the same lines, so they can only differ if the game state changes between the two calls.

Take a node with initiating system A, outposts B and C, and a fourth system D that is not in the Outpost state, under a definition whose Target is AllOutposts. Today the loop skips A because it equals this.ColonizedStarSystem, skips D because of its state, and newTargets becomes B and C, but only within a refresh. Afterwards, FindTargets with that definition and A skips A because it equals initiator, skips D for the same reason as now, and returns B and C to whoever asked. The refresh of a launched action receives the same two.

If A is alone at the node, the loop adds nothing and the AllOutposts case yields an empty array, so a caller gets a length of zero and not null. A Target value the switch does not know still throws NotImplementedException, now also for a caller that only previews. I keep that, because returning an empty answer would hide a definition that cannot run. The order inside a refresh also holds: Targets is set to an empty array before the selection can throw, as it is today.

The comments need to follow the split. The overview at the top credits RefreshTargets with picking targets, which would no longer be true, so it should name FindTargets for that and leave the comparison with the current Targets to RefreshTargets. The remark on candidates speaks of this system, which means little in a static method, so it should speak of the initiator. The summary on the new method should say that the result is a snapshot, since the outposts at the node can change before launch.

A test should set up that node, call FindTargets for A and expect B and C, then check that neither has gained a descriptor. It should then load an action with the same definition and initiator and expect its Targets to hold the same systems. Repeating this with MostAdvancedOutpost would pin the single-target case, where a duplicated rule would be most likely to drift.

@@ -1,7 +1,8 @@
 /*
- * Extends an outpost action to the other outposts at this system's node position. RefreshTargets
+ * Extends an outpost action to the other outposts at this system's node position. FindTargets
  * picks targets from the repository, either every other outpost there or the single one with the
- * best growth score. It diffs them against the current Targets, applies the definition's target
+ * best growth score, and can be called without an action to preview the choice. RefreshTargets
+ * diffs that choice against the current Targets, applies the definition's target
  * descriptors to each newly added target and strips them from dropped ones. Self descriptors go on
  * this system either once for the whole action or once per target. Targets are recomputed on Load,
  * on any repository collection change and on any target's state change, and ClientFinalize
@@ -110,20 +111,25 @@
         }
     }
 
-    private void RefreshTargets()
-    {
-        if (this.Targets == null)
-        {
-            this.Targets = new ColonizedStarSystem[0];
-        }
+    /// <summary>
+    /// Returns the outposts that an action with this definition, launched by this initiator, would
+    /// target right now. The array is empty when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the game state: no descriptor is applied and no event is subscribed, so it can
+    /// be called before any action exists. The result is a snapshot; a launched action recomputes
+    /// its own targets with the same rules.
+    /// </remarks>
+    public static ColonizedStarSystem[] FindTargets(OutpostActionWithTargetsDefinition definition, ColonizedStarSystem initiator)
+    {
         IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IColonizedStarSystemRepositoryService>();
         Game.AssertNotNull(colonizedStarSystemRepositoryService);
         List<ColonizedStarSystem> outposts = new List<ColonizedStarSystem>();
-        // Candidates are the repository's systems at this node position, minus this system and any
-        // system not in the Outpost state.
-        foreach (ColonizedStarSystem value in colonizedStarSystemRepositoryService.GetValues(this.ColonizedStarSystem.NodePosition)) 
-        {
-            if (value == this.ColonizedStarSystem || value.State != StarSystemState.Outpost)
+        // Candidates are the repository's systems at the initiator's node position, minus the
+        // initiator itself and any system not in the Outpost state.
+        foreach (ColonizedStarSystem value in colonizedStarSystemRepositoryService.GetValues(initiator.NodePosition))
+        {
+            if (value == initiator || value.State != StarSystemState.Outpost)
             {
                 continue;
             }
@@ -131,7 +137,7 @@
         }
         // Stays null only if the switch throws; every handled case assigns an array.
         ColonizedStarSystem[] newTargets = null;
-        switch (this.OutpostActionWithTargetsDefinition.Target)
+        switch (definition.Target)
         {
         case OutpostActionWithTargetsDefinition.TargetType.AllOutposts:
             newTargets = outposts.ToArray();
@@ -189,6 +195,16 @@
         default:
             throw new NotImplementedException();
         }
+        return newTargets;
+    }
+
+    private void RefreshTargets()
+    {
+        if (this.Targets == null)
+        {
+            this.Targets = new ColonizedStarSystem[0];
+        }
+        ColonizedStarSystem[] newTargets = OutpostActionWithTargets.FindTargets(this.OutpostActionWithTargetsDefinition, this.ColonizedStarSystem);
         // Old targets are processed first, so dropped ones lose their descriptors before new ones
         // receive theirs.
         for (int j = 0; j < this.Targets.Length; j++)
